While a medal card holds back its OK button, the player gets no sign that anything is pending. The button is missing, back presses do nothing, and the card can look stuck, most of all with a long configured delay. Let a card optionally show how many whole seconds remain before OK can be used. The number should follow the same clock as the delay, start afresh for each medal, and give way to the button when the wait ends. Cards not set up with a countdown must behave exactly as they do today.

The card already has a deliberate wait. ShowPopup sets _timeAccu to zero and deactivates the OK button, and UpdateSpecific adds Time.unscaledDeltaTime each time it runs until the total reaches _timeBeforeAllowOk, at which point the button is activated. The timing is sound. What is lacking is any output from it: between those two moments the elapsed time lives in a private float and nothing on screen reflects it.

The back handler makes the silence worse. It checks whether the button object is active, and its comment says a back press is ignored until OK appears. That is the intended rule and I want to keep it, but it means the one thing an impatient player can try also yields nothing. The remedy is to tell the player how long the wait is, not to shorten it or let back slip through early.

The natural place for this is the popup itself, because it owns both the accumulator and the configured delay. A separate countdown component would need its own timer, and two timers can drift or disagree about pausing. Deriving the number from _timeBeforeAllowOk minus _timeAccu means there is only one clock, so the countdown keeps running at a time scale of zero for the same reason the delay does.

It has to be optional. Existing cards have no countdown label assigned, so the new serialized UILabel will be null for them, and the refresh returns at once in that case. The popup test I know of builds this class by setting fields by name, among them titleLabel and descLabel; nothing there should need to change, since no existing field is renamed and the ShowPopup arguments stay as they are. I prefer an inspector reference to a sixth entry in args, because whether a card has room for a countdown is a layout decision and not something each caller should decide.

Rounding needs care. Rounding down would show 0 for the whole last second while the button is still hidden, which reads as broken. Rounding up gives a count that ends on 1 and then makes way for OK. I also clamp anything at or below zero to 0, because _timeAccu keeps growing after the button appears and the raw difference goes negative. Zero then has a single meaning: there is nothing left to count, so the label is hidden.

Take a delay of 3 seconds. Today, at 0.5 seconds in, the comparison is false and the card shows neither a button nor any hint. With the countdown, the remaining time is 2.5, which rounds up to 3, so the label reads 3. At 2.25 seconds the remainder is 0.75 and the label reads 1. At exactly 3 seconds the present comparison is true and OK is activated; the remainder is 0, so the label is hidden during that same update. The button and the number therefore swap without a gap or an overlap.

A delay of zero is the other case worth walking through. ShowPopup still deactivates the button, and it comes back at the next UpdateSpecific, exactly as now. The countdown computes 0 straight away, so it is hidden from the start and never flashes a meaningless figure. A single very long frame behaves similarly: the total jumps past the delay, the button appears and the label goes away, with no need to step through the skipped numbers.

The refresh has to run in two places. UpdateSpecific needs it after the time has been added and the button handled. ShowPopup needs it too, once _timeAccu has been reset and the button hidden; otherwise a reused card could open without its number, or with placeholder text from the layout, until the first update. Calling it there before the reset would be wrong, as it would measure the previous medal's elapsed time.

UpdateSpecific probably runs every frame, so I do not want to build a new string each time. I remember the last number written and touch the text only when it differs. That value needs no reset between medals: if the next count begins on the number already written, the label still holds the right text, and otherwise it is rewritten. Its initial zero is never a displayed count, so the first real number always gets through. The label's active state is simply set on each pass, the same way the button's already is once the delay is over.

There is one layout trap. If the label is placed under the OK button object, it is invisible for as long as the button is inactive, which is precisely when it should be seen. Code cannot sensibly repair that, so the field's comment says to keep it outside. The text itself is a bare number, so it needs no translation key, unlike the title, which goes through Localiser.

A test should pin a few things: with a label assigned and a 3 second delay, the label is active and reads 3 right after ShowPopup, reads 1 with 0.75 seconds left, and is inactive once the button is active. Showing a second medal on the same popup should bring back the full count. A zero delay should leave the label inactive from the outset, and a popup with no label should go through ShowPopup and UpdateSpecific with the button timing it has now.

@@ -2,8 +2,9 @@
  * Shows a medal card. ShowPopup picks the medal sprites by comparing args[0] with EMedal names,
  * shows the victory aura if the medal was won, stores a callback target and method name, and hides
  * the OK button. UpdateSpecific adds unscaled time so the delay still runs while the game's time
- * scale is zero, and shows OK after _timeBeforeAllowOk seconds. OK, or back once OK is visible,
- * sends the callback message and then calls OnFinish.
+ * scale is zero, and shows OK after _timeBeforeAllowOk seconds. Until then an optional label counts
+ * down the whole seconds left. OK, or back once OK is visible, sends the callback message and then
+ * calls OnFinish.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -33,11 +34,21 @@
     [SerializeField]
     private GameObject _buttonOkGameObject;
     /// <summary>
+    /// Optional. Shows the seconds left before OK appears; leave unassigned for no countdown. Must not
+    /// sit under the OK button object, which is inactive during the delay.
+    /// </summary>
+    [SerializeField]
+    private UILabel _okCountdownLabel;
+    /// <summary>
     /// Reset to zero by each ShowPopup so the OK delay restarts for every medal.
     /// </summary>
     private float _timeAccu;
     private GameObject _target;
     private string _targetFunctionName;
+    /// <summary>
+    /// Number last written to the countdown label, so its text is rebuilt only when it changes.
+    /// </summary>
+    private int _displayedSeconds;
 
     private void OnClickOK()
     {
@@ -57,6 +68,7 @@
         {
             _buttonOkGameObject.SetActive(true);
         }
+        RefreshOkCountdown();
     }
 
     // args: medal (ScoreManager.EMedal name, also its title key), won, target, method name, description text
@@ -70,6 +82,8 @@
         descLabel.text = (string)args[4];
         _timeAccu = 0f;
         _buttonOkGameObject.SetActive(false);
+        // Needs the reset _timeAccu, so that the card opens with the full count of this medal.
+        RefreshOkCountdown();
     }
 
     private void HideAndDisplayMedals(string medal, bool won)
@@ -98,6 +112,36 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds before OK is allowed, rounded up so that the last second counts as one.
+    /// Zero once the delay is over.
+    /// </summary>
+    private int GetSecondsBeforeOk()
+    {
+        float timeLeft = _timeBeforeAllowOk - _timeAccu;
+        return timeLeft > 0f ? Mathf.CeilToInt(timeLeft) : 0;
+    }
+
+    /// <summary>
+    /// Shows the countdown while the OK delay runs and hides it when the delay is over.
+    /// </summary>
+    private void RefreshOkCountdown()
+    {
+        // Cards without a countdown label keep the plain delay.
+        if (_okCountdownLabel == null)
+        {
+            return;
+        }
+        int secondsLeft = GetSecondsBeforeOk();
+        bool counting = secondsLeft > 0;
+        if (counting && secondsLeft != _displayedSeconds)
+        {
+            _displayedSeconds = secondsLeft;
+            _okCountdownLabel.text = secondsLeft.ToString();
+        }
+        _okCountdownLabel.gameObject.SetActive(counting);
+    }
+
     public override void OnBackActionCalled()
     {
         // A back press is ignored until OK appears, so the delay also holds for back.
